GetCustomerDeliveryAddressDetails does too much in one body. It checks the customer, walks the addresses and also copies about twenty fields by hand inside the loop, naming the same target record on every line. One field, AddressLine4, is even copied twice, and nothing in the layout makes that stand out. Separate the copying of a single address from the walk over the collection, state each field once, and simplify the customer check. This makes a missed or repeated field easy to spot. Results, exception, message text and address numbering must all stay as they are.

GetCustomerDeliveryAddressDetails mixes two levels of work. At the outer level it resolves a customer, refuses an unknown reference and walks commonCust. Inside the walk it creates an empty CustomerDeliveryAddressItemDTO and fills it through a long run of statements that all begin with itemRecord. Somebody who wants to know how the method proceeds has to scroll past every field, and somebody who wants to know how a field is mapped has to find it in the middle of the procedure.

The clearest symptom is AddressLine4. The statement that copies it from item stands there twice in a row. The second copy is harmless, because it reads the same property and writes the same value again, but it shows what this layout permits. A run of separate assignments accepts any repetition without complaint, and the eye slides over two identical lines among so many similar ones. Had the second line been meant for another field, that slip would look much the same.

An object initializer suits this mapping better. It names the target once, in the new expression, and then lists each member with its source. More usefully, C# rejects an initializer that sets the same member twice, so the repetition found here could not come back unnoticed. That is a real gain over merely deleting the spare line, which would cure this instance and leave the shape that allowed it.

I also want the initializer out of the loop. A private method, MapDeliveryAddress, takes one CustDeliveryAddress and its index and returns the finished item. It needs nothing from the instance, so it can be static, which tells the reader that the mapping depends only on its two arguments. The loop then holds a single statement that adds the mapped item to CustomerDeliveryAddressItemList. I place the method after GetKey, at the end of the class, so the public and overridden members stay together ahead of the private detail.

The index deserves some care. Today it is commonCust.IndexOf(item) + 1, and a running counter is the tempting simplification. I leave that alone. A counter and IndexOf agree as long as every item in the collection is distinct, which is probably the case for stored addresses, but how the collection compares its items is the library's affair and I would have to check it first. A refactor is the wrong moment to take that on. The expression stays in the loop, where the collection is at hand, and the method receives the number ready made.

The customer check is the other piece I can tighten. It fetches into customer, tests for null in a separate block and throws. Joining the fetch to a throw expression with the null-coalescing operator says the same in one statement, and from there on customer is plainly usable. The exception type stays Exception, and the text stays as it is, including the missing space between the word code and the reference. That looks like a small blemish, but a caller could be matching on the text, so correcting it belongs to a separate decision.

I considered moving the customer lookup into a method of its own as well. It would have a single caller and a one-statement body, so it would add a name without removing any complexity. Reflection over matching property names is another way to shorten the mapping, but it fits badly: PostCode becomes DeliveryPostcode, TelephoneNo becomes Telephone, TaxCode goes through Code and ToString, and the default flag turns into text. Those exceptions are exactly what a reader needs to see written out.

Take a first address with AddressLine4 set to "Unit 7" and ThisIsDefaultAddress true. At present IndexOf gives 0, so Index becomes 1, AddressLine4 is assigned "Unit 7" and then "Unit 7" again, and IsDefault becomes "Y". Afterwards the loop passes 1 to MapDeliveryAddress, AddressLine4 is assigned "Unit 7" once, and IsDefault is still "Y". For a reference such as "ZZZ999" that yields no customer, both forms throw an Exception with the message "Invalid customer codeZZZ999".

The awkward inputs keep their behaviour too. An address whose AddressCountryCode, TaxCode or CountryCode is null fails today when Code is read from it, and it fails in the same way inside the initializer, before anything is added to the list. Whether such addresses can occur is a question about the stored data, and inventing a fallback here would change results. With no addresses at all the loop body never runs, just as now. The fields are also read in the same order as before, apart from the dropped second read of AddressLine4.

Nothing outside the class has to move. The container registers CustomerDeliveryAddressDAO under ICustomerDeliveryAddressDAO, and another binding constructs it directly; neither the constructor nor any public signature changes, so both keep working. The comment at the top says how addresses are copied, so I have it name the method that now does the copying. The remarks on the one-based index and on the Y or N text travel with the code they explain.

A test should pin the mapping with a distinct value in every source field, so that a swapped or forgotten member shows up, and in particular AddressLine3 and AddressLine4 should differ. Two addresses, one default and one not, would cover the indexes 1 and 2 and both flag texts. A last case with a customer DAO that returns null should check the exact message. Building the address objects probably needs the accounting library to be available, so these may have to run as integration tests.

@@ -1,8 +1,8 @@
 /*
  * Reads a customer's delivery addresses from Sage and maps them into a CustomerDeliveryAddressDTO.
  * The customer is resolved through the customer DAO first. Its addresses are then queried by
- * customer key and copied one item each. GetKey supplies the account number used as the key for
- * CustomerView records.
+ * customer key, and MapDeliveryAddress copies each one into an item of its own. GetKey supplies
+ * the account number used as the key for CustomerView records.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,8 @@
         public CustomerDeliveryAddressDTO GetCustomerDeliveryAddressDetails(string accountReference)
         {
             // An unknown reference throws an Exception whose message ends with the reference.
-            var customer = _customerDAO.GetCustomerData(accountReference);
-            if (customer == null)
-            {
-                throw new Exception("Invalid customer code" + accountReference);
-            }
+            var customer = _customerDAO.GetCustomerData(accountReference)
+                ?? throw new Exception("Invalid customer code" + accountReference);
             var commonCust = new CustDeliveryAddresses();
             // The filter compares CustomerDbKey with the customer object, limiting the collection
             // to that customer's addresses.
@@ -60,30 +57,9 @@
             };
             foreach (CustDeliveryAddress item in commonCust)
             {
-                var itemRecord = new CustomerDeliveryAddressItemDTO();
                 // Index is the one-based position in the collection, so the first address gets 1.
-                itemRecord.Index = commonCust.IndexOf(item) + 1;
-                itemRecord.Description = item.Description;
-                itemRecord.PostalName = item.PostalName;
-                itemRecord.AddressLine1 = item.AddressLine1;
-                itemRecord.AddressLine2 = item.AddressLine2;
-                itemRecord.AddressLine3 = item.AddressLine3;
-                itemRecord.AddressLine4 = item.AddressLine4;
-                itemRecord.AddressLine4 = item.AddressLine4;
-                itemRecord.City = item.City;
-                itemRecord.County = item.County;
-                itemRecord.Contact = item.Contact;
-                itemRecord.DeliveryPostcode = item.PostCode;
-                itemRecord.Country = item.AddressCountryCode.Code;
-                itemRecord.Telephone = item.TelephoneNo;
-                itemRecord.Fax = item.FaxNo;
-                itemRecord.Email = item.EmailAddress;
-                itemRecord.TaxNumber = item.TaxNo;
-                itemRecord.TaxCode = item.TaxCode.Code.ToString();
-                itemRecord.CountryCode = item.CountryCode.Code;
-                // The default flag is written as the text Y or N rather than a bool.
-                itemRecord.IsDefault = item.ThisIsDefaultAddress ? "Y" : "N";
-                customerDelivary.CustomerDeliveryAddressItemList.Add(itemRecord);
+                customerDelivary.CustomerDeliveryAddressItemList.Add(
+                    MapDeliveryAddress(item, commonCust.IndexOf(item) + 1));
             }
 
             return customerDelivary;
@@ -97,5 +73,35 @@
         {
             return ((CustomerView)customer).CustomerAccountNumber;
         }
+
+        /// <summary>
+        /// Copies one Sage delivery address into an item that carries the given index.
+        /// </summary>
+        private static CustomerDeliveryAddressItemDTO MapDeliveryAddress(CustDeliveryAddress item, int index)
+        {
+            return new CustomerDeliveryAddressItemDTO
+            {
+                Index = index,
+                Description = item.Description,
+                PostalName = item.PostalName,
+                AddressLine1 = item.AddressLine1,
+                AddressLine2 = item.AddressLine2,
+                AddressLine3 = item.AddressLine3,
+                AddressLine4 = item.AddressLine4,
+                City = item.City,
+                County = item.County,
+                Contact = item.Contact,
+                DeliveryPostcode = item.PostCode,
+                Country = item.AddressCountryCode.Code,
+                Telephone = item.TelephoneNo,
+                Fax = item.FaxNo,
+                Email = item.EmailAddress,
+                TaxNumber = item.TaxNo,
+                TaxCode = item.TaxCode.Code.ToString(),
+                CountryCode = item.CountryCode.Code,
+                // The default flag is written as the text Y or N rather than a bool.
+                IsDefault = item.ThisIsDefaultAddress ? "Y" : "N"
+            };
+        }
     }
 }
